Each MenuData row has to carry its own StoryEventToSend, QuestToStart and Value1. A terminal whose entries all send the same keyword or start the same quest must repeat it in every row, and a row that forgets it silently does nothing.

Let these three properties also be set once on the script entry itself, next to MenuData, and apply to every row that does not name them. Anything a row does name must read as it does today, including an empty value. iMenuItemTarget stays per row. Script-level properties with these names are ignored now and will start to count.

Today the three payload fields come from the row and nowhere else. StoryEventToSend and QuestToStart go through RowForm, Value1 goes through RowInt, and both helpers look the name up with RowProperty, which searches only row.Properties. When the row has no such property the lookup gives null, so the form reads as 0 and Value1 reads as its fallback of 0. A value placed on the script entry beside MenuData is never consulted for these fields, so there is no way to state a shared keyword or quest once.

I want the sharing to happen at the lookup, not at the value. The tempting short version is to read the row and, if the result is 0, read the script. That confuses two different rows: one that never mentions QuestToStart, and one that names it with an empty object. Both read as 0, yet the second is a reasonable way to say that this entry starts no quest. Falling back only when the property itself is absent keeps them apart and gives each row a way to opt out of a shared value.

The same rule settles mistyped properties. If a row names Value1 but the property is not typed Int, RowInt returns 0 today. With presence deciding, the row's property is still the one found, the type check still fails, and the answer is still 0. The shared value does not paper over it. So every property a row names reads exactly as before, and only absent ones can change.

Take a script entry with StoryEventToSend set to 0x1000 at script level and two rows, the first with iMenuItemTarget 1 and no keyword, the second with target 2 and its own keyword 0x2000. Selecting menu id 1 under the present lines gives an eventFormId of 0; with the new lines it gives 0x1000. Selecting menu id 2 gives 0x2000 both ways, because the row's own property is found first. If the first row instead names StoryEventToSend with form id 0, menu id 1 still gives 0 after the change.

iMenuItemTarget has to stay out of this. A missing target reads as -1, which after the cast matches only a menu id of UInt32.MaxValue, so a row without one is effectively inert. If a script-level target could fill the gap, every such row would begin answering to the same entry. I therefore make the script an optional last argument of RowInt, and the target comparison simply does not pass it. RowForm takes the script as a required argument, since both form fields are shareable and forgetting it should not compile.

Each field resolves on its own. A row may bring its own keyword and still take the shared Value1, which is what someone would expect from a value written once for all rows. Treating the three as a bundle would force a row that differs in one field to repeat the other two, which is the repetition I am trying to remove. The event data is built after the keyword and Value1 are read, so the event and the quest start keep seeing the same resolved values.

The name match now has to run over two property collections, so I pull it into one small finder that accepts either and treats a null collection as no match. RowProperty becomes the row lookup followed by the script lookup. Script-level names are thus matched without regard to case, just like row names. The header comment describes these readers as reading a row's fields, so it needs to state the new rule as well.

One visible consequence is that an entry already carrying one of these names at script level, ignored so far, starts to take effect; whether existing data holds any should be checked. Tests should pin down an absent row property taking the script's value, a present one winning, a present but empty form giving 0, a mistyped Value1 giving 0, and a script-level iMenuItemTarget having no influence on which rows match.

@@ -6,6 +6,11 @@
  * same data to StartQuestPlayer when QuestToStart resolves and the actor has no instance of that
  * quest yet. RowProperty, RowInt and RowForm read a row's typed fields by case-insensitive name,
  * with fallbacks.
+ *
+ * StoryEventToSend, QuestToStart and Value1 may also be set once on the script entry itself, next
+ * to MenuData. A row that does not name one of them takes the script's value for it. A property
+ * that the row does name always wins, even when it is empty. iMenuItemTarget is read from the row
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +64,17 @@
                 foreach (VMAD.ScriptpropertiesStruct row in rows)
                 {
                     // A missing or non-Int iMenuItemTarget reads as -1. After the cast to Int32,
-                    // that matches only a menu id of UInt32.MaxValue.
+                    // that matches only a menu id of UInt32.MaxValue. The target is never taken
+                    // from the script, or every row without one would answer to the same entry.
                     if (RowInt(row, "iMenuItemTarget", -1) != (Int32)menuItemId)
                     {
                         continue;
                     }
 
-                    UInt32 eventFormId = RowForm(row, "StoryEventToSend");
-                    Int32 value1 = RowInt(row, "Value1", 0);
+                    // Each field falls back to the script on its own, so a row can bring its own
+                    // keyword and still take the shared Value1.
+                    UInt32 eventFormId = RowForm(row, "StoryEventToSend", script);
+                    Int32 value1 = RowInt(row, "Value1", 0, script);
                     // The data is built before either call, so the event and the quest start both
                     // see the same actor, keyword, terminal reference id and Value1. A null
                     // terminal gives reference id 0.
@@ -85,7 +93,7 @@
                         worldStateService.StoryManager.InvokeScriptEvent(evb, eventFormId);
                     }
 
-                    UInt32 questFormId = RowForm(row, "QuestToStart");
+                    UInt32 questFormId = RowForm(row, "QuestToStart", script);
                     // The quest starts only when the form resolves to a quest index and the actor
                     // has no instance of it, so running the entry again does not start the quest a
                     // second time. This check runs even when no event was sent.
@@ -104,23 +112,31 @@
             }
         }
 
-        private static VMAD.VmadPropertyStruct RowProperty(VMAD.ScriptpropertiesStruct row, String name)
+        private static VMAD.VmadPropertyStruct FindProperty(IEnumerable<VMAD.VmadPropertyStruct> properties, String name)
         {
-            // A null row, null properties or no name match each give null.
-            return row?.Properties?.FirstOrDefault((VMAD.VmadPropertyStruct property) =>
+            // Null properties or no name match each give null.
+            return properties?.FirstOrDefault((VMAD.VmadPropertyStruct property) =>
                 String.Equals(property.Propertyname, name, StringComparison.OrdinalIgnoreCase));
         }
 
-        private static Int32 RowInt(VMAD.ScriptpropertiesStruct row, String name, Int32 fallback)
+        private static VMAD.VmadPropertyStruct RowProperty(VMAD.ScriptpropertiesStruct row, String name, VMAD.ScriptStruct script)
         {
-            VMAD.VmadPropertyStruct property = RowProperty(row, name);
+            // The script is asked only when the row does not name the property at all. A row
+            // property that is empty or of another type still wins, so a row can opt out of a
+            // shared value. A null script means that the row alone is read.
+            return FindProperty(row?.Properties, name) ?? FindProperty(script?.Properties, name);
+        }
+
+        private static Int32 RowInt(VMAD.ScriptpropertiesStruct row, String name, Int32 fallback, VMAD.ScriptStruct script = null)
+        {
+            VMAD.VmadPropertyStruct property = RowProperty(row, name, script);
             // Returns the fallback unless the property is typed Int and has data.
             return property?.Propertytype == VMADType.Int ? property.Data?.Int32Data ?? fallback : fallback;
         }
 
-        private static UInt32 RowForm(VMAD.ScriptpropertiesStruct row, String name)
+        private static UInt32 RowForm(VMAD.ScriptpropertiesStruct row, String name, VMAD.ScriptStruct script)
         {
-            VMAD.VmadPropertyStruct property = RowProperty(row, name);
+            VMAD.VmadPropertyStruct property = RowProperty(row, name, script);
             // Returns 0 unless the property is typed Object and carries object data.
             return property?.Propertytype == VMADType.Object ? property.Data?.ObjectData?.FormID ?? 0 : 0;
         }
